The dialog for non-translatable styles takes one style name per visit, so entering a dozen styles means opening it a dozen times. When adding, let users type several names separated by semicolons, have the dialog tell them so, and create one rule per distinct name, all with the chosen tag type. Surrounding spaces and empty entries should not count. If a name is refused, stop there and keep it and the names after it for correction. Cancelling after some names were taken must still report OK. Editing an existing rule must work as it does now.

Today a click on OK reads the whole of tbStyleName.Text, pairs it with Inline or Ph according to the checkbox, and hands exactly one NonTranslatableStyleMappingRule to AddNonTranslatableStyle. A true result lets the form close and a false result sets DialogResult to None, which keeps it open. One visit to the dialog can therefore produce at most one accepted rule, whatever the user types.

That is awkward for the job this form does. Non-translatable styles tend to come in groups, such as several code styles from one template, and they usually want the same tag treatment. The only thing that differs between visits is the name, so the name field is the natural place to accept more than one value.

I need a separator that is unlikely to be part of a name. A comma is a poor choice, because Word uses commas to attach aliases to a style name. Word's own style dialog does not accept a semicolon in a name, as far as I know, so a semicolon costs the least. A document made by another tool could still carry such a name. A user can reach that case by adding a plain name and then editing it, since editing keeps the text whole.

Another route is an extra button that adds a rule and clears the box for the next one. It needs space in the layout and a caption, and it still takes one click per name. A multiline box would also mean reworking the layout. Splitting the existing text leaves the controls where they are and lets someone type or paste a single line.

The form has to know which mode it is in. The constructor already distinguishes the two, because it returns early when oldStyleMappingRule is null. Both ways of opening it exist in the program: one passes null to add and the other passes the rule to edit. I record that as isEditing before anything else runs, since prefilling the text box for an edit probably raises TextChanged, and that handler is going to depend on the mode. The constructor signature does not move.

In edit mode the text stays a single name, taken as typed and untrimmed, exactly as it reaches the rule now. Splitting there would be wrong: one old rule would turn into several, and the callback for an edit presumably replaces one entry. Trimming there would also quietly rename a stored rule when someone only wants to change the checkbox. So GetStyleNames returns the raw text in a one-element list, or an empty list when the text is only whitespace.

In add mode the same method splits on the semicolon, trims each part, discards empty parts and drops exact repeats. Take "Code; Source Text ;; Code". The present lines build a single rule whose name is that entire string, which is unlikely to match any real style. The new lines build two rules, "Code" and "Source Text", in that order. I compare repeats exactly, case included, because whether "code" and "Code" are the same style is for the callback to judge. A single name typed with stray spaces now arrives trimmed, which is a small visible difference when adding.

The OK button has to follow the same definition. Its present test is that the trimmed text is longer than zero, so " ; " trims to ";" and enables OK. With splitting, that text contains no names at all, and a click would close the form having added nothing. Basing Enabled on the count from GetStyleNames disables the button for that input, and plain whitespace still disables it in both modes. Using one method for both questions also means the button and the click cannot disagree.

Refusal is the part that needs most care. I could offer every name and collect the failures, but the callback probably tells the user why it refuses a name, and a run of messages about different names would be hard to act on. Stopping at the first refusal gives one problem at a time. Suppose the box holds "Alpha; Beta; Gamma" and Beta is refused. Alpha has been taken, the box becomes "Beta; Gamma", Beta is selected ready for retyping, and Gamma has not been tried yet. Leaving Alpha in the box would be worse, because the next OK would offer it again and most likely have it refused as a duplicate.

When only one name is involved, a refusal leaves the text and the focus untouched, as now. That covers editing too. I rewrite the box only when the list held more than one name, so the familiar case gains no new movement on screen. The tag type is read once before the loop, so every rule from one click gets the same value.

Stopping halfway creates a state that cannot occur today: some rules are already with the caller while the dialog is still open. If the user then cancels, a result of Cancel would claim that nothing happened. A caller that refreshes its list or marks settings as changed only on OK would miss Alpha. I remember that at least one rule was accepted, and when the form closes with Cancel in that state I report OK instead. OnFormClosing is the right spot because it covers the window's close box as well as the Cancel button. With nothing accepted, Cancel stays Cancel.

The alternative is to undo Alpha on cancel, but the form only has a callback that adds, so it has no means of taking a rule back. Validating all names before handing any over fails for the same reason: the only check available is the callback, and a true answer from it presumably means the rule is already stored. What still has to be checked is that the callback used for adding copes with returning true several times during one showing of the form. If it simply appends to a list, it does. It is still called without a null check, now once per name, so the comment on the property should say that.

Users need to learn about the semicolon somewhere. A tooltip on the text box is enough and needs no layout change, and I attach it only when adding, because the advice would be false during an edit. The ToolTip goes into the components container, which Dispose already releases when it is set. Its text is an English literal in the code. The other captions probably come from the resource file, so this one should move there when the translations are next touched.

A test should assign a recording callback and pin the sequence of names and tag types. The useful cases are the "Code; Source Text ;; Code" input in add mode, the same text in edit mode giving one unchanged name, " ; " leaving OK disabled when adding, and the Alpha, Beta, Gamma refusal with the text that remains. After that refusal, closing the dialog should yield OK, while closing it with nothing accepted should yield Cancel. The last two need the form shown modally, so they may be better checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Dialog for adding or editing one non-translatable style rule, made of a style name and a
  * checkbox that picks an Inline tag instead of Ph. Passing an existing rule prefills both fields.
- * On OK a new rule is built and handed to the AddNonTranslatableStyle callback, and a false result
- * keeps the dialog open.
+ * When adding, several style names can be entered at once, separated by semicolons.
+ * On OK a new rule is built for each name and handed to the AddNonTranslatableStyle callback. The
+ * first false result keeps the dialog open with the names that are still to be added.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Common;
 
@@ -21,18 +24,32 @@
 		private TableLayoutPanel tableLayoutPanel1;
 		private Button btnOk;
 		private Button btnCancel;
+		private ToolTip toolTip;
+
+		// Word does not accept a semicolon in a style name, while a comma introduces an alias.
+		private const char StyleNameSeparator = ';';
+		private const string SeveralNamesHint =
+			"To add several styles at once, separate their names with semicolons.";
+
+		private readonly bool isEditing;
+		private bool anyRuleAccepted;
 
 		/// <summary>
 		/// Must be assigned before OK is clicked, because btnOk_Click invokes it with no null
-		/// check.
+		/// check. When adding, it is invoked once for each style name, until it returns false.
 		/// </summary>
 		public Func<NonTranslatableStyleMappingRule, bool> AddNonTranslatableStyle { get; set; }
 
 		public AddEditNonTranslatableStyleForm(NonTranslatableStyleMappingRule oldStyleMappingRule = null)
 		{
+			// Set first, because prefilling the text box raises TextChanged, which depends on it.
+			isEditing = oldStyleMappingRule != null;
 			InitializeComponent();
-			if (oldStyleMappingRule == null)
+			if (!isEditing)
+			{
+				toolTip.SetToolTip(tbStyleName, SeveralNamesHint);
 				return;
+			}
 			ConfigureWindowForEdit(oldStyleMappingRule);
 		}
 
@@ -49,20 +66,68 @@
 			var tb = sender as TextBox;
 			if (tb == null)
 				return;
-			// Whitespace-only input such as "  " keeps OK disabled, but the untrimmed text is what
-			// goes into the rule.
-			btnOk.Enabled = tb.Text.Trim().Length > 0;
+			// Input without any name, such as "  " or, when adding, " ; ", keeps OK disabled.
+			btnOk.Enabled = GetStyleNames(tb.Text).Count > 0;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-		    var ruleToBeAdded = new NonTranslatableStyleMappingRule(tbStyleName.Text, 
-                cbConvertToInlineTag.Checked ? TagProperty.Inline : TagProperty.Ph);
-		    var addStyleResult = AddNonTranslatableStyle(ruleToBeAdded);
-		    // btnOk carries DialogResult.OK, so the form would close; resetting to None cancels
-		    // that close and leaves the entries for correction.
-		    if (!addStyleResult)
-		        this.DialogResult = DialogResult.None;
+			var tagProperty = cbConvertToInlineTag.Checked ? TagProperty.Inline : TagProperty.Ph;
+			var styleNames = GetStyleNames(tbStyleName.Text);
+			for (var i = 0; i < styleNames.Count; i++)
+			{
+				var ruleToBeAdded = new NonTranslatableStyleMappingRule(styleNames[i], tagProperty);
+				if (AddNonTranslatableStyle(ruleToBeAdded))
+				{
+					anyRuleAccepted = true;
+					continue;
+				}
+
+				// A single name stays exactly as it was typed.
+				if (styleNames.Count > 1)
+					KeepRemainingStyleNames(styleNames.GetRange(i, styleNames.Count - i));
+
+				// btnOk carries DialogResult.OK, so the form would close; resetting to None cancels
+				// that close and leaves the entries for correction.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Leaves only the names that were not added in the text box and selects the first one,
+		/// which is the one that was refused.
+		/// </summary>
+		private void KeepRemainingStyleNames(List<string> remainingNames)
+		{
+			tbStyleName.Text = string.Join(StyleNameSeparator + " ", remainingNames);
+			tbStyleName.Focus();
+			tbStyleName.Select(0, remainingNames[0].Length);
+		}
+
+		/// <summary>
+		/// Returns the style names contained in the text. An edited rule has exactly one name, which
+		/// is taken untrimmed and is never split.
+		/// </summary>
+		private List<string> GetStyleNames(string text)
+		{
+			if (isEditing)
+				return text.Trim().Length > 0 ? new List<string> { text } : new List<string>();
+
+			return text.Split(StyleNameSeparator)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Rules accepted before a refused name cannot be taken back, so the caller has to learn
+			// about them even if the user gives up on the remaining names.
+			if (anyRuleAccepted && this.DialogResult == DialogResult.Cancel)
+				this.DialogResult = DialogResult.OK;
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -77,6 +142,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddEditNonTranslatableStyleForm));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.tbStyleName = new System.Windows.Forms.TextBox();
